When something fails, the UI self-test either stops with a useless error or crashes. A form command that throws surfaces only as a generic reflection error that doesn't name the command. A failed donut subtraction crashes the run, and its error text plus the whole log file are lost. Failures should say what failed and why.

`Call` finds a form method through reflection and returns `m.Invoke(o, a)` directly. If `GroupSel`, `Undo`, `AddPage` or any other command throws, reflection wraps the exception in a `TargetInvocationException`. Its message is the generic "Exception has been thrown by the target of an invocation", so whoever reads the failure from `Program`'s `try` around `UiTest.Run` learns neither which command failed nor what went wrong. The real cause is only in `InnerException`.

The donut case has a different gap. `OpsPath.Run` reports failure by returning null and filling `err2`. The boolean loop above already handles this with `res == null ? err : ...`, but the donut line goes straight to `((ShapeObj)donut[0])`. A null result therefore throws a `NullReferenceException` and `err2` is never read. An empty list fails the same way with an index error. Since `File.WriteAllText` runs only at the end, every line logged before that point is lost as well.

For `Call`, I catch `TargetInvocationException` only. I rethrow a plain `Exception` whose message names the method and the inner exception's type and message, and I keep the original as `InnerException` so the stack trace survives. I don't try to keep going after a failed command. The sections run on shared state, so a broken group or undo makes later counts meaningless, and aborting stays correct. Missing-method and ambiguous-match behaviour stay as they are, and I extend the summary comment to describe the new rethrow. For example, if `GroupSel` throws `InvalidOperationException("selezione vuota")`, the caller sees "metodo GroupSel fallito: InvalidOperationException: selezione vuota" instead of the reflection boilerplate. The exception type the caller catches changes from `TargetInvocationException` to `Exception`.

For the donut, a failed subtraction is a test result, not a harness fault, so I handle it the way the loop does. When the result is null I log `err2` on the "ciambella" line. When the list is empty I log "nessun oggetto". In both cases `BreakApart` is skipped, with a "scomponi" line saying why, and the image section then runs and the log file is still written. A good result produces exactly the same two lines as today.

@@ -22,13 +22,18 @@
     /// <summary>
     /// With no arguments, this looks up the parameterless overload by name. With arguments, it
     /// looks up by name alone, so an overloaded method causes an AmbiguousMatchException. A method
-    /// that is not found raises an exception instead of being skipped.
+    /// that is not found raises an exception instead of being skipped. An exception thrown by the
+    /// method itself is rethrown with the method name in the message and the original as inner.
     /// </summary>
     static object Call(object o, string name, params object[] a) {
         MethodInfo m = a.Length == 0 ? o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null)
                                      : o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (m == null) throw new Exception("metodo mancante " + name);
-        return m.Invoke(o, a);
+        try { return m.Invoke(o, a); }
+        catch (TargetInvocationException ex) {
+            var inner = ex.InnerException ?? ex;
+            throw new Exception("metodo " + name + " fallito: " + inner.GetType().Name + ": " + inner.Message, inner);
+        }
     }
 
     public static void Run(string file) {
@@ -140,9 +145,16 @@
         var donut = OpsPath.Run(doc, pg2, new List<Obj> { big, small }, 1, 1, 1, out err2);
         // The ellipses have radii 100 and 50, so the expected ring area is π·(10000 - 2500) ≈
         // 23562.
-        Log("ciambella: sotto-tracciati " + ((ShapeObj)donut[0]).Path.Subs.Count + " area " + Math.Round(area((ShapeObj)donut[0])) + " (atteso " + Math.Round(Math.PI * (10000 - 2500)) + ")");
-        var parts = OpsPath.BreakApart(doc, pg2, donut);
-        Log("scomponi: " + parts.Count + " oggetti (atteso 2)");
+        // A failed subtraction is logged with its error and the break-apart step is skipped, so
+        // the remaining sections still run and the log is still written.
+        if (donut == null || donut.Count == 0) {
+            Log("ciambella: " + (donut == null ? err2 : "nessun oggetto") + " (atteso 2 sotto-tracciati)");
+            Log("scomponi: saltato, manca la ciambella (atteso 2)");
+        } else {
+            Log("ciambella: sotto-tracciati " + ((ShapeObj)donut[0]).Path.Subs.Count + " area " + Math.Round(area((ShapeObj)donut[0])) + " (atteso " + Math.Round(Math.PI * (10000 - 2500)) + ")");
+            var parts = OpsPath.BreakApart(doc, pg2, donut);
+            Log("scomponi: " + parts.Count + " oggetti (atteso 2)");
+        }
 
         // --- Immagini: gradiente e PNG trasparente
         using (var b1 = new Bitmap(200, 100)) {
